When the reset or save confirmation panel is open, the keyboard offers no way out of it. The toolbar view ignores the Escape key, so the user has to go through the panel's own controls. Pressing Escape should close any open confirmation panel and count as not confirming: nothing is reset and nothing is saved. With no panel open, the view should do nothing on Escape.

The view's Update method is empty, so it reads no keyboard input at all. The header comment says that reload and save only show confirmation panels, and that the reset or the save follows once it is confirmed. Nothing in the toolbar's per-frame code takes a panel away again, so a user who opens one by mistake depends on whatever controls the panel itself has. Escape is the usual key for backing out of such a question, and this view already holds both panel objects, so the handling belongs here.

I read the key in Update with Input.GetKeyDown, which fires once per press, and hide the panels from there. The alternative is to teach each panel's own script about Escape, but that puts the same rule in two classes, while one check here covers both. Hiding the panel object is enough to mean "no": by the header's description the destructive reset and the saveSignal dispatch each need a confirmation, and switching a panel off gives none. I also leave returnSignal alone. Escape should not turn into a second back button when no panel is open, because that would leave the editor on a stray key press.

Two cases need care. Update can probably run before Init has assigned the panel fields, since the mediator is what calls Init, so the helper has to accept a null panel. The other is both panels being open together. Reload and save only show their panels, so neither closes the other, and the view keeps no record of which came last. One press therefore closes both, which is simpler than guessing an order. The helper also checks activeSelf, so an already hidden panel is not touched.

Take the save panel open and the reset panel hidden. Today Escape runs through an empty Update and the save panel's activeSelf stays true. With the new code the reset panel is skipped, the save panel's activeSelf becomes false, and saveSignal is not dispatched by the key press. With both hidden, the key press changes nothing before or after. The mediator's listeners on saveSignal and returnSignal need no change, because neither signal gains a new source. The header comment should mention the key, since it is where the toolbar's behaviour is summed up.

A test should open each panel in turn, press Escape, and pin down that the panel is inactive and that neither saveSignal nor returnSignal fired. It should also cover both panels open at once, and an Update before Init with the key down, which must not throw. Two things still have to be checked by hand: whether a panel's script does extra clean-up on its own cancel button that hiding would bypass, and whether another part of the program already reacts to Escape.

@@ -2,7 +2,8 @@
  * Runs the top toolbar's reload, save and back buttons. Reload and save only show confirmation
  * panels. A confirmed reset destroys the scene under the root group, clears the shared editing
  * state and asks the main view to reload its data. A confirmed save records the storage choice and
- * raises saveSignal for the mediator. Back raises returnSignal directly.
+ * raises saveSignal for the mediator. Back raises returnSignal directly. Escape hides any open
+ * confirmation panel without confirming it, and does nothing here when no panel is open.
  */
 using Assets.Scripts.Comm;
 using strange.extensions.mediation.impl;
@@ -139,7 +140,27 @@
 
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Showing one panel does not hide the other, so both can be open; a single press
+                // closes them together.
+                DismissConfirmPanel(ResetConfirmObject);
 
+                DismissConfirmPanel(SaveConfirmObject);
+            }
+        }
+
+        /// <summary>
+        /// Hides a confirmation panel if it is open. No confirm event is raised, so the reset or
+        /// save that the panel asks about does not happen.
+        /// </summary>
+        private static void DismissConfirmPanel(GameObject panel)
+        {
+            // The panel fields are null until Init has run, and Update may be called before that.
+            if (panel != null && panel.activeSelf)
+            {
+                panel.SetActive(false);
+            }
         }
     }
 }
